For a built-up I-section whose flanges differ in thickness, the flange shear capacity is worked out from the combined area of both flanges at one yield stress. Steel plate usually has a lower yield stress as it gets thicker, so the thicker flange can be credited with strength it does not have, and the result errs on the unsafe side. Each flange should count at no more than the yield stress of its own thickness. Sections with equal flanges must keep their present capacity, and classification and the compression flange inertia must give the same values as now.

Vwx receives one FlangeFy and hands it to DesignCode.Vw together with the sum of bfTop * tfTop and bfBot * tfBot. The comment there says that unequal flanges contribute separately, but that holds only for their areas. The yield stress is common to both, whatever their thicknesses are.

The value passed in most likely comes from FlangeThickness, which returns the smaller of tfTop and tfBot. I still have to confirm that in the base member, but it is the natural source for a single flange yield stress. The thinner plate usually has the higher yield stress, so the thicker flange, often the one with more area, is assessed at a stress it may not reach. The error is on the unsafe side.

The classification code already knows better. It calls GetMaterialFy(mSection.tfTop) for the top outstands and GetMaterialFy(mSection.tfBot) for the bottom ones. So one member treats the plates as having two yield stresses when it classifies them and one when it works out their shear capacity. Vwx is the calculation that has to move.

Take bfTop = 200, tfTop = 10, bfBot = 300 and tfBot = 20, and suppose the material gives 320 at 10 mm and 300 at 20 mm, with FlangeFy = 320. Today the call is Vw(320, 8000), a yield force of 2,560,000 N before whatever factor the code applies. Evaluated separately it becomes Vw(320, 2000) plus Vw(300, 6000), or 640,000 + 1,800,000 = 2,440,000 N. If Vw is proportional to area, the present answer is nearly 5 percent too high, and the gap grows with the yield difference and with the share of area in the thicker plate.

One tempting alternative is to have FlangeThickness return the thicker plate, so that the lower yield stress arrives by itself. I reject that. The method is an override that the base member probably uses for more than shear, and its comment says that the thinner flange governs. Changing it could shift results that have nothing to do with this problem. I leave the method alone and extend its comment, so a reader knows that its yield stress is not assumed to hold for both plates.

Another alternative is to keep one call and pass the lower of the two yield stresses for the whole area. In the example that gives 300 * 8000 = 2,400,000 N, which is safe but penalises the thin flange for its neighbour's thickness. The inputs for the exact sum are already to hand, so there is no reason to settle for the cruder figure.

The incoming FlangeFy still matters. It is a parameter of a public override, and a caller may pass a reduced value on purpose. I therefore take the smaller of FlangeFy and the flange's own GetMaterialFy value. In the usual case the thin flange gets exactly what was passed and the thick one drops to its own stress. No flange ever gets more than the caller allows, so the result for unequal flanges should only stay level or fall.

Equal flanges need care. They share one thickness and so one yield stress, and their result should not move at all. I keep a single Vw call with FlangeFy and the total area when EqualFlanges is true. For two 200 by 12 flanges that is Vw(FlangeFy, 4800) both before and after. This also means that equal flanges do not rely on Vw being proportional to area. The unequal branch does rely on it in the sense that two separate capacities are summed. I expect that to hold for a shear yield capacity, but it should be checked in the design code class.

Vwx returns a nullable double, and the sum of two nullable values is null if either one is null. If the design code cannot give a capacity for one flange, the member then reports none, rather than quietly returning half of it. That fits the present contract, where a null from the single call passes straight through.

To stop the plates being blended again, I want a small private type that holds a flange's width and thickness and offers its area and minor-axis inertia. The outstand segments, the shear capacity and Icy can then each ask for a flange instead of pairing bfTop with tfTop, or bfBot with tfBot, by hand. Written out separately in each calculation, those pairs are easy to cross by mistake. The type stays private because nothing outside this member has a reason to use it.

I build the flanges from mSection on each access rather than storing them in the constructor. CMemberBuiltUpTaperedI derives from this class, and a tapered member may well work with dimensions that vary. A copy taken at construction could go stale where the current code reads the section live. Creating two small objects per call costs almost nothing next to that risk. The constructor signature stays as it is, so the design code's creation of the member and the tapered subclass are both unaffected at compile time. If the tapered member does not override Vwx, it picks up the corrected capacity too, which is what I want.

The other calculations must come out identical. For the bottom flange above, Icy is 20 * 300^3 / 12 = 45,000,000 either way, and any location other than Bottom still selects the top flange. With tw = 10 the bottom outstand is still (300 - 10) / 2 = 145, at the yield stress for 20 mm. The segments still go in as top, bottom, top, bottom and then the web, in case the classifier depends on their order or reports a segment by position.

Tests should pin the unequal case with a material whose yield stress steps between the two thicknesses, and expect the sum of the separate capacities. Swapping the top and bottom flanges should give the same total. A case with equal flanges should match today's value exactly, and one with equal thickness but different widths should match it within rounding when FlangeFy is the material's own stress. One more should pass a FlangeFy below both plate values and confirm that it limits both flanges. A classification check on an unequal section would guard the segment order and widths.

@@ -3,7 +3,8 @@
  * flange dimensions, classification segments and shear areas that the base member uses. Whether
  * the flanges are equal, tested within a tolerance, decides symmetry. Equal flanges defer to the
  * base buckling moment and restraint length. Unequal flanges derive a monosymmetry term and a
- * length factor from the compression flange's minor-axis inertia.
+ * length factor from the compression flange's minor-axis inertia. Unequal flanges are also assessed
+ * plate by plate in shear, each at no more than the yield stress of its own thickness.
  */
 using System;
 using ASSteelDesignLibrary;
@@ -17,6 +18,25 @@
     /// </summary>
     internal class CMemberBuiltUpI : CMember
     {
+        /// <summary>
+        /// One flange plate, with the properties that depend on that plate alone.
+        /// </summary>
+        private sealed class CFlange
+        {
+            public readonly double Width;
+            public readonly double Thickness;
+
+            public CFlange(double Width, double Thickness)
+            {
+                this.Width = Width;
+                this.Thickness = Thickness;
+            }
+
+            public double Area { get { return Width * Thickness; } }
+            // Second moment of area about the minor axis of the section.
+            public double MinorAxisInertia { get { return Thickness * Math.Pow(Width, 3) / 12.0; } }
+        }
+
         private readonly ISectionBuiltUpI mSection;
 
         public CMemberBuiltUpI(IDesignCode DesignCode, ISectionBuiltUpI Section, IMaterial Material, double Length)
@@ -25,6 +45,10 @@
             mSection = Section;
             ResidualStressCategory = EResidualStressCategory.HW;
         }
+
+        // Built from the section on each access, so the dimensions are always the current ones.
+        private CFlange TopFlange { get { return new CFlange(mSection.bfTop, mSection.tfTop); } }
+        private CFlange BottomFlange { get { return new CFlange(mSection.bfBot, mSection.tfBot); } }
 
         private bool EqualFlanges
         {
@@ -41,7 +65,8 @@
         protected override double WebDepth() { return mSection.d - mSection.tfTop - mSection.tfBot; }
         protected override double WebThickness() { return mSection.tw; }
         /// <summary>
-        /// The thinner flange governs when the two differ.
+        /// The thinner flange governs when the two differ. Its yield stress may be too high for the
+        /// thicker flange, so Vwx limits each flange to the yield stress of its own thickness.
         /// </summary>
         protected override double FlangeThickness() { return Math.Min(mSection.tfTop, mSection.tfBot); }
         protected override int WebCount() { return 1; }
@@ -52,12 +77,8 @@
             // pass.
             for (int Index = 0; Index < 2; Index++)
             {
-                // Outstand width (bf - tw) / 2, e.g. bfTop = 200, tw = 10 gives 95, supported on
-                // one edge only.
-                Classifier.AddSegment((mSection.bfTop - mSection.tw) / 2.0, mSection.tfTop, GetMaterialFy(mSection.tfTop),
-                    EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-                Classifier.AddSegment((mSection.bfBot - mSection.tw) / 2.0, mSection.tfBot, GetMaterialFy(mSection.tfBot),
-                    EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+                AddOutstand(Classifier, TopFlange, Force);
+                AddOutstand(Classifier, BottomFlange, Force);
             }
 
             // The web is flagged unstressed only when Ps and Mr are zero and Mt is not.
@@ -67,13 +88,36 @@
         }
 
         /// <summary>
+        /// Adds one outstand of a flange, width (bf - tw) / 2, e.g. bf = 200, tw = 10 gives 95,
+        /// supported on one edge only.
+        /// </summary>
+        private void AddOutstand(CSectionClassifier Classifier, CFlange Flange, IForce Force)
+        {
+            Classifier.AddSegment((Flange.Width - mSection.tw) / 2.0, Flange.Thickness, GetMaterialFy(Flange.Thickness),
+                EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+        }
+
+        /// <summary>
         /// Uses the full depth d, not the clear web depth.
         /// </summary>
         public override double? Vwy(double WebFy) { return DesignCode.Vw(WebFy, mSection.d * mSection.tw); }
+        /// <summary>
+        /// Sum over both flanges. When they differ, FlangeFy is only an upper limit for each one.
+        /// </summary>
         public override double? Vwx(double FlangeFy)
         {
-            // Sum of both flange areas, so unequal flanges contribute separately.
-            return DesignCode.Vw(FlangeFy, mSection.bfTop * mSection.tfTop + mSection.bfBot * mSection.tfBot);
+            // Equal flanges share one yield stress, so their areas are taken together.
+            if (EqualFlanges)
+                return DesignCode.Vw(FlangeFy, TopFlange.Area + BottomFlange.Area);
+            return FlangeVw(TopFlange, FlangeFy) + FlangeVw(BottomFlange, FlangeFy);
+        }
+
+        /// <summary>
+        /// Shear capacity of one flange, at the yield stress of its own thickness but no more than MaxFy.
+        /// </summary>
+        private double? FlangeVw(CFlange Flange, double MaxFy)
+        {
+            return DesignCode.Vw(Math.Min(MaxFy, GetMaterialFy(Flange.Thickness)), Flange.Area);
         }
 
         /// <summary>
@@ -83,9 +127,7 @@
         private double Icy(ELocation Location)
         {
             // Any location other than Bottom takes the top flange.
-            return Location == ELocation.Bottom
-                ? mSection.tfBot * Math.Pow(mSection.bfBot, 3) / 12.0
-                : mSection.tfTop * Math.Pow(mSection.bfTop, 3) / 12.0;
+            return (Location == ELocation.Bottom ? BottomFlange : TopFlange).MinorAxisInertia;
         }
 
         /// <summary>
